An imported parking row keeps its parking type, sub-space flag and audit state only as codes. Their meaning is written just in the documentation text, so any list, export or message that shows a row must either print a bare "2" or repeat the translation itself. The sub-space flag is easy to get backwards, because 0 means yes there. The row should be able to give readable Chinese wording for these three codes. An unset value should read as empty text, and an unrecognised code should show as it was stored. Stored values and existing members must stay as they are.

The row class is a plain holder: ParkType and AuditState keep a string code, IsSub keeps a nullable integer, and the header says outright that nothing is derived here. The meaning of each code lives only in text. The summary for ParkType says 0 is 地上 and 1 is 地下, the one for IsSub says 0 is 是 and 1 is 否, and the one for AuditState names four states from 未提交 to 审核通过. Code that wants to show a row in words has nothing to call, so it has to carry its own copy of those tables.

That is an awkward thing to repeat, and IsSub shows why. Most people read a flag with 0 as no, while here 0 means yes. A screen that translates it by habit shows every sub-space the wrong way round, and nothing in the types objects. The mixed types add a second trap, since the audit code has to be compared as "3" and the sub-space flag as the number 0. One translation that sits beside each documented code removes both chances for error.

I want this as methods rather than as extra read-only properties. The header already points out that data-binding and property-grid tools work from the properties. A row class for an import table is probably also read by some code that walks its properties to build inserts or fill columns, though that still has to be checked. A new property could turn up there as an unwanted column. A method stays out of that path, at the price that a grid has to call it instead of binding to it. I accept that price for a change that must not disturb what exists.

The other obvious route is to introduce enums for the codes and change the property types. That would break every caller that assigns "0" or compares with "3", and it would touch what is stored. Named constants would be compatible, but they only help comparisons and leave the wording to each reader. Since the gap is the wording, three small methods named GetParkTypeText, GetIsSubText and GetAuditStateText cover it directly, each as a switch over the codes that the neighbouring summary lists.

Unset values need a decision. A display text is normally concatenated or put in a cell, so I return an empty string rather than null. For the two string codes the default branch falls back with string.Empty when the field is null. For IsSub, calling ToString on a nullable integer without a value already gives an empty string, so the default branch needs no separate null case. All three methods then behave alike for a row where nothing has been filled in.

Unknown codes need one too. These rows come from an import, and a bad value is exactly what a person checking the import wants to see, so I neither throw nor replace it with a generic word. The stored value comes back as it is. This also suits a sheet that carries the word instead of the code: a ParkType of "地上" matches neither case and is returned as "地上", which is already the right wording. An IsSub of 5 comes back as "5".

Take a row with AuditState "2" and IsSub 0. Today a reader gets "2" and 0 from the properties and has to know the rest. With the new methods the same row gives "审核不通过" and "是", while the properties still return "2" and 0. For a fresh row, where AuditState is null, the property still gives null and the text method gives an empty string.

I leave whitespace alone. A ParkType of " 0" does not match "0" and is shown as " 0". Trimming would hide a value that a comparison elsewhere would also fail to match, so showing it unchanged is the more honest result. If the column behind one of these codes pads its text, the translation would miss, and that is worth checking against the table definition, but I would not guess at it here. IsPass gets no text, because its summary speaks only of whether the import check passed and does not list any codes.

The header comment becomes false as soon as a text is derived, so it has to change along with the code. I keep its statement that nothing is validated, and I say which values are derived and that they are methods on purpose, so nobody later turns them into properties without thinking about binding. The remark on the audit state field also gains a pointer to the readable form, since that is where someone looks when working out how to compare the states.

A test should pin every documented code to its wording, with special attention to IsSub giving "是" for 0 and "否" for 1. It should also fix the empty string for unset values on all three, and the pass-through of an unknown code such as "9" for AuditState. One more useful check is that calling the methods leaves the three properties unchanged. Another is that the class exposes the same set of public properties as before, because that is the reason for choosing methods.

@@ -4,8 +4,10 @@
  * DisplayName attribute, which data-binding and property-grid tools read as caption text instead
  * of the property name. Code values such as ParkType and AuditState are strings, while IsSub and
  * IsPass are nullable integers, so readers must compare against the matching type. Nothing is
- * validated or derived here; CheckResult sits outside the Model region and is filled from outside
- * like the rest.
+ * validated here. The only derived values are the display texts for ParkType, IsSub and AuditState,
+ * which are methods and not properties so that property-based binding does not pick them up as
+ * extra columns. CheckResult sits outside the Model region and is filled from outside like the
+ * other stored values.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,7 @@
         private int? _ispass;
         /// <summary>
         /// AuditState is text, so its states compare as strings, for example "3" and not 3.
+        /// GetAuditStateText gives the readable form and leaves the stored code unchanged.
         /// </summary>
         private string _auditstate;
         private string _auditresult;
@@ -116,6 +119,21 @@
             get { return _carparkname; }
         }
         /// <summary>
+        ///车位类型显示文字(未设置返回空字符串, 未知代码原样返回)
+        /// </summary>
+        public string GetParkTypeText()
+        {
+            switch (_parktype)
+            {
+                case "0":
+                    return "地上";
+                case "1":
+                    return "地下";
+                default:
+                    return _parktype ?? string.Empty;
+            }
+        }
+        /// <summary>
         ///车位类型(0:地上 1:地下)
         /// </summary>
         [DisplayName("车位类型(0:地上 1:地下)")]
@@ -251,6 +269,21 @@
             get { return _standard; }
         }
         /// <summary>
+        ///是否子母车位显示文字(注意 0 为是; 未设置返回空字符串, 未知代码原样返回)
+        /// </summary>
+        public string GetIsSubText()
+        {
+            switch (_issub)
+            {
+                case 0:
+                    return "是";
+                case 1:
+                    return "否";
+                default:
+                    return _issub.ToString();
+            }
+        }
+        /// <summary>
         ///是否子母车位(0:是 1:否)
         /// </summary>
         [DisplayName("是否子母车位(0:是 1:否)")]
@@ -269,6 +302,25 @@
             get { return _ispass; }
         }
         /// <summary>
+        ///审核状态显示文字(未设置返回空字符串, 未知代码原样返回)
+        /// </summary>
+        public string GetAuditStateText()
+        {
+            switch (_auditstate)
+            {
+                case "0":
+                    return "未提交";
+                case "1":
+                    return "待审核";
+                case "2":
+                    return "审核不通过";
+                case "3":
+                    return "审核通过";
+                default:
+                    return _auditstate ?? string.Empty;
+            }
+        }
+        /// <summary>
         ///审核状态(0:未提交 1:待审核 2.审核不通过 3.审核通过)
         /// </summary>
         [DisplayName("审核状态(0:未提交 1:待审核 2.审核不通过 3.审核通过)")]
